A push that is set up wrongly fails silently or much too late. If the visual steps are built before the game effects have completed, the push behaves as though there were no platform to leave or join, so the picture and the game state can drift apart. A speed of zero or below, or a destination with a coordinate that is not a real number, is accepted without complaint. Each of these mistakes should fail at once, with a message saying which node was being pushed and what was wrong. Valid pushes must behave as they do today.

The header comment already states the rule: ManageSteps reads oldPlatform and newPlatform, those are set only in ManageGameEffects, so ManageGameEffects must run first. Nothing enforces it. Both fields start as null, and the field comment says null means no platform at that point. So null carries two meanings, "looked and found none" and "never looked", and ManageSteps cannot tell them apart.

That is how the ordering mistake hides. Take a node standing on a platform. If ManageSteps runs first, oldPlatform is null, the detach branch is skipped, and the method carries on as if the node stood on plain floor. With the new lines the same call throws an InvalidOperationException that names the node, the destination and the reason, before any step is appended. When the effects have completed and no platform was found, both fields are still null but the flag is true, so the steps are built as they are now.

I want a separate boolean rather than a null check on the two platforms, because null is a perfectly good result for both of them. Having ManageSteps look the platforms up itself would be worse: the comment in ManageGameEffects says the first lookup has to happen before the position change, and by the time steps are built that moment has normally passed. Running the effects from ManageSteps on demand would hide the caller's mistake and change game state from a method that is only meant to mirror it.

Where the flag is set matters as much as having it. I set it after the last Apply, so an exception anywhere earlier in ManageGameEffects leaves it false and ManageSteps refuses to mirror a half-applied push. I also clear it at the top of that method. Otherwise a second run that failed part-way would inherit true from the first one, with a fresh oldPlatform possibly paired with a stale newPlatform. I do not forbid a second run; whether anything depends on that still has to be checked, and it is not what is being asked for.

The constructor has the other gap. It stores destination and speed without looking at them, so a bad value surfaces only when it is used, probably after the node has already been moved in game state. The constructor is the right place to object, since the code that chose the values is still on the stack and nothing has been applied yet.

For speed I write the test as !(speed > 0f) rather than speed <= 0f, because every ordering comparison with NaN is false and the second form would let NaN through. Today a speed of 0f is stored quietly; with the new lines it throws an ArgumentOutOfRangeException carrying the value. The existing push-back task passes 8f, which satisfies the check and gets what it gets now. An infinite speed also passes, and I leave it alone because I have no grounds to call it wrong.

For the destination, a vector such as (NaN, 0, 0) is simply stored at present. Afterwards it throws an ArgumentException that shows the vector, and an infinite coordinate is treated the same way. A small private IsFinite helper built on float.IsNaN and float.IsInfinity keeps the three coordinate tests readable. I make no judgement about whether a finite point is on the grid or reachable, since that belongs to whoever picks the destination. The messages describe the node by concatenating the result of Get(), so they rely on nothing more specific about its type.

Tests should pin down that speeds of 0f, -1f and NaN are refused while 8f is accepted, and that NaN or infinity in each coordinate separately is refused. They should also check that ManageSteps throws both before ManageGameEffects and after one that failed part-way, and that a push with no platform at either end still builds its steps. The header and field comments need to follow, because the ordering rule is now enforced and null is meaningful only once the effects have completed.

@@ -4,8 +4,10 @@
  * grid node, moves it, moves every servoskull whose Follow is this node to the same destination,
  * then attaches the node to any platform found afterward. ManageSteps then mirrors this visually.
  * It reads oldPlatform and newPlatform, which are set only in ManageGameEffects, so that method
- * must run first.
+ * must run first; ManageSteps throws if it has not completed. The constructor rejects a
+ * destination that is not finite and a speed that is not greater than zero.
  */
+using System;
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
 using Mechanicus.Dungeon.Entities;
@@ -21,18 +23,42 @@
         private readonly float speed;
         
         /// <summary>
-        /// Captured in ManageGameEffects and read in ManageSteps; null means no platform at that
-        /// point.
+        /// Captured in ManageGameEffects and read in ManageSteps; once gameEffectsApplied is true,
+        /// null means no platform at that point.
         /// </summary>
         private INodeContainer oldPlatform; private INodeContainer newPlatform;
+
+        /// <summary>
+        /// True only after ManageGameEffects has run to its end; false when it was skipped or threw
+        /// part-way.
+        /// </summary>
+        private bool gameEffectsApplied;
+
         public ActionINodePush(INode node, Vector3 destination, float speed) : base(node)
         {
+            if (!IsFinite(destination.x) || !IsFinite(destination.y) || !IsFinite(destination.z))
+            {
+                throw new ArgumentException(
+                    "Cannot push " + node.Get() + " to " + destination +
+                    ": every coordinate must be a finite number.", "destination");
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Cannot push " + node.Get() + ": the speed must be greater than zero.");
+            }
+
             this.destination = destination;
             this.speed = speed;
         }
 
         public override void ManageGameEffects()
         {
+            // Cleared first, so a repeated run that fails part-way does not keep the earlier result.
+            gameEffectsApplied = false;
+
             // Looked up before the position change, so it is the platform under the node's
             // starting cell.
             oldPlatform = SearchFlyingPlatformFactory.GetPlatform(item.GridNode);
@@ -59,10 +85,24 @@
             
             if (newPlatform != null)
                 Apply(new GameEffectINodeContainerAdd(newPlatform, item.Get()));
+
+            gameEffectsApplied = true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void ManageSteps()
         {
+            if (!gameEffectsApplied)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the push steps for " + item.Get() + " to " + destination +
+                    ": ManageGameEffects has not completed, so the platforms to leave and join are unknown.");
+            }
+
             if (oldPlatform != null)
             {
                 // Detaches the transform from the platform hierarchy before the move; a null
